Every product read that prices its result takes exactly one currency. A caller who needs a product or the product list in several currencies has to write the loop, drop repeats and match each response back to its currency by hand.

Please let the four currency-aware reads (one product or all products, direct or cached) accept several currencies in one call and return each response under the currency it was read in. A repeated currency should be read once, and a null one refused before anything is sent. The direct listing should be unpaged here. Existing single-currency calls must stay as they are.

Four reads in this client carry a currency: GetByIdWithExpandedDetailsAsync, GetAllWithDetailsAsync, and the cached counterpart of each. All four take it as a single string and put it in the body as Currency beside the other filters. One call therefore gives one response in one currency, and nothing in the signature helps a caller who wants the same product in three.

Such a caller has to write a loop, decide what to do with repeats, and keep track of which response belongs to which currency. Whether the returned models name their own currency still has to be checked, so I do not want to rely on it. The client knows the currency at the moment it sends the request, which makes it the natural place to pair the two.

The obvious shortcut is to send a list in the body. I rule that out, because the body shape is a contract with the host, and a Currency property that suddenly holds an array would probably be rejected or misread. Repeating the existing single-currency request needs nothing new from the server. Each new read therefore calls the existing method for its route, so the route and the property names stay written in one place.

For naming, I prefer separate names ending in ByCurrencyAsync to overloads of the present ones. A call that passes a literal null as the currency compiles today; with a second overload taking IEnumerable of string, that null would fit both and the call would become ambiguous. PhysicalProductWebClient passes query.Currency to the two by-id reads, and those calls keep binding to exactly the methods they bind to now.

The result is a read-only dictionary from currency to response. I keep the whole SwaggerResponse as the value instead of unwrapping the model, since that is what every other read here hands back and a caller may want whatever else the response carries. The shared helper is generic over the complete response type, so it serves the by-id reads, the ICollection listing and the IEnumerable listing without knowing anything about them.

Take GetByIdWithExpandedDetailsAsync with id "p1" and the currencies "EUR", "USD", "EUR". At present the method cannot accept that list at all; a caller looping over it naively sends three requests, with bodies for EUR, USD and EUR again. With the new read the helper reduces the list to "EUR" and "USD", sends two requests in that order, and returns a dictionary with two entries. The body for "EUR" is still Id "p1" and Currency "EUR", because it goes through the same method.

The direct listing needs a decision about paging. GetAllWithDetailsAsync takes paged, maxItemCount and continuationToken, and a single continuation token makes little sense across several currencies: each response would probably bring its own, and there is only one parameter to feed them back through. I leave those three out of the new signature and send Paged as false with both page values null. For archived false and currencies "EUR" and "USD", that means two bodies differing only in Currency. That the host treats this as a request for the complete list is likely from the name, but it should be confirmed against the handler. Anyone who wants pages still has the single-currency method. The cached listing has no paging values, so its new form simply keeps archived, softwareProductId and internalOnly.

Null needs care. A single read sends a null currency as it stands, and the host probably falls back to some default. In a keyed result a null has nowhere to go, because a dictionary key cannot be null. Left alone, it would surface as an exception from the dictionary only after its request had already gone out, along with those before it. So the helper walks the whole sequence first and throws an ArgumentException for a null entry before the first read starts. A null sequence gives an ArgumentNullException. As the helper is async, both arrive when the returned task is awaited. An empty string is not refused; it is sent unchanged, just as the single reads send it.

I compare currencies exactly. "EUR" and "eur" count as two, because this client passes codes through untouched and has no say in whether the host ignores case. Folding them would mean choosing one spelling on the caller's behalf, and a lookup with the other could then fail or succeed depending on a comparer the caller does not see. An empty sequence yields an empty dictionary and no traffic, which is the honest answer to asking for nothing.

The reads run one after the other. Starting them together with Task.WhenAll would be quicker, but it would send a burst of full listings at the host for one method call and would depend on the inherited PostAsync tolerating overlapping calls, which I would have to verify first. For a handful of currencies the added latency is acceptable. Sequential reads also make failure simple: the first exception ends the call, later currencies are never requested, and no half-filled dictionary escapes. The same cancellation token goes to every read, so cancelling stops the remainder as well.

Two comments need attention. The header says that each method is one POST, which stops being true for these four, so it has to name the exception. The class summary describes each call as standing for a handler's route, and the new reads should be explained there as repetitions of an existing one. The usings already cover everything, since Func, the collection types and Task all come from namespaces the file imports.

Tests should use a stub message handler that records the requests. They should pin that "EUR", "USD", "EUR" gives two posts in that order and two keys, that a list with a null entry throws with zero posts, and that an empty list posts nothing. One test per new read should check that it reaches the same route as its single-currency counterpart, and the direct listing should be shown to send Paged false. A final case should let the second of three posts fail and assert that the third never leaves.

@@ -1,7 +1,8 @@
 /*
  * Turns the central host's physical product routes into typed calls. It covers reads (plain, with
  * details, expanded, cached), Chargify component listing, add and change, image upload and
- * removal, and a cache refresh. Each method is one POST through the inherited PostAsync. Queries
+ * removal, and a cache refresh. Each method is one POST through the inherited PostAsync, except
+ * the ByCurrency reads, which repeat a single-currency read once per distinct currency. Queries
  * send their filters directly, and commands go through the inherited Command helper, taking Id and
  * ETag in one object and the request in the other. The product commands, apart from AddAsync,
  * carry an ETag beside the id, so callers need both values before changing a product or its
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// The HTTP calls of PhysicalProductWebClient: each posts to the host's route of the handler it stands for.
+    /// The ByCurrency reads have no route of their own and repeat the single-currency read they are named after.
     /// </summary>
     public class PhysicalProductsClient : CentralApiClient
     {
@@ -55,11 +57,25 @@
             PostAsync<PhysicalProductWithExpandedDetailsModel>("central/PhysicalProduct/PhysicalProductGetByIdWithExpandedDetailsQuery", new { Id = id, Currency = currency }, cancellationToken);
 
         /// <summary>
+        /// Repeats GetByIdWithExpandedDetailsAsync for each distinct currency and returns every
+        /// response under the currency it was read in.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<PhysicalProductWithExpandedDetailsModel>>> GetByIdWithExpandedDetailsByCurrencyAsync(string id, IEnumerable<string> currencies, CancellationToken cancellationToken = default) =>
+            ReadPerCurrencyAsync(currencies, currency => GetByIdWithExpandedDetailsAsync(id, currency, cancellationToken));
+
+        /// <summary>
         /// Unlike the equivalent queries in the profile and employee clients, this body is not
         /// wrapped under Query. Filters and PageParameters sit directly at the top level.
         /// </summary>
         public Task<SwaggerResponse<ICollection<PhysicalProductWithDetailsModel>>> GetAllWithDetailsAsync(bool? archived, string currency, bool? paged, bool? internalOnly, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<PhysicalProductWithDetailsModel>>("central/PhysicalProduct/PhysicalProductGetAllWithDetailsQuery", new { Archived = archived, Currency = currency, Paged = paged, InternalOnly = internalOnly, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+
+        /// <summary>
+        /// Repeats GetAllWithDetailsAsync for each distinct currency. It takes no paging values,
+        /// since one continuation token cannot serve several listings, and sends Paged as false.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<ICollection<PhysicalProductWithDetailsModel>>>> GetAllWithDetailsByCurrencyAsync(bool? archived, IEnumerable<string> currencies, bool? internalOnly, CancellationToken cancellationToken = default) =>
+            ReadPerCurrencyAsync(currencies, currency => GetAllWithDetailsAsync(archived, currency, false, internalOnly, null, null, cancellationToken));
 
         /// <summary>
         /// Same body as GetByIdWithExpandedDetailsAsync, posted to the cache route instead.
@@ -68,11 +84,61 @@
             PostAsync<PhysicalProductWithExpandedDetailsModel>("central/PhysicalProduct/PhysicalProductGetByIdWithExpandedDetailsFromCacheQuery", new { Id = id, Currency = currency }, cancellationToken);
 
         /// <summary>
+        /// Repeats GetByIdWithExpandedDetailsFromCacheAsync for each distinct currency and returns
+        /// every response under the currency it was read in.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<PhysicalProductWithExpandedDetailsModel>>> GetByIdWithExpandedDetailsFromCacheByCurrencyAsync(string id, IEnumerable<string> currencies, CancellationToken cancellationToken = default) =>
+            ReadPerCurrencyAsync(currencies, currency => GetByIdWithExpandedDetailsFromCacheAsync(id, currency, cancellationToken));
+
+        /// <summary>
         /// Unlike GetAllWithDetailsAsync, this returns IEnumerable and takes no paging values. It
         /// adds a softwareProductId filter and drops paged.
         /// </summary>
         public Task<SwaggerResponse<IEnumerable<PhysicalProductWithDetailsModel>>> GetAllWithDetailsFromCacheAsync(bool? archived, string currency, string softwareProductId, bool? internalOnly, CancellationToken cancellationToken = default) =>
             PostAsync<IEnumerable<PhysicalProductWithDetailsModel>>("central/PhysicalProduct/PhysicalProductGetAllWithDetailsFromCacheQuery", new { Archived = archived, Currency = currency, SoftwareProductId = softwareProductId, InternalOnly = internalOnly }, cancellationToken);
+
+        /// <summary>
+        /// Repeats GetAllWithDetailsFromCacheAsync for each distinct currency, with the other
+        /// filters the same in every request.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, SwaggerResponse<IEnumerable<PhysicalProductWithDetailsModel>>>> GetAllWithDetailsFromCacheByCurrencyAsync(bool? archived, IEnumerable<string> currencies, string softwareProductId, bool? internalOnly, CancellationToken cancellationToken = default) =>
+            ReadPerCurrencyAsync(currencies, currency => GetAllWithDetailsFromCacheAsync(archived, currency, softwareProductId, internalOnly, cancellationToken));
+
+        /// <summary>
+        /// Runs one read per distinct currency, one after the other in the order given. Currencies
+        /// are compared exactly, so "EUR" and "eur" are two reads. The whole sequence is checked
+        /// before the first request goes out, and the first failing read ends the call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TResponse>> ReadPerCurrencyAsync<TResponse>(IEnumerable<string> currencies, Func<string, Task<TResponse>> readAsync)
+        {
+            if (currencies == null)
+            {
+                throw new ArgumentNullException(nameof(currencies));
+            }
+
+            var distinctCurrencies = new List<string>();
+            foreach (var currency in currencies)
+            {
+                // The responses are keyed by currency, and a key cannot be null.
+                if (currency == null)
+                {
+                    throw new ArgumentException("The currencies must not contain null.", nameof(currencies));
+                }
+
+                if (!distinctCurrencies.Contains(currency))
+                {
+                    distinctCurrencies.Add(currency);
+                }
+            }
+
+            var responses = new Dictionary<string, TResponse>(distinctCurrencies.Count, StringComparer.Ordinal);
+            foreach (var currency in distinctCurrencies)
+            {
+                responses.Add(currency, await readAsync(currency).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// Returns ComponentModel from the Chargify domain rather than a product model.
